Two codes for the same concept in two versions of one taxonomy only ever compare as unequal, exactly like two codes that have nothing in common. A caller who wants to match a table with its counterpart in another taxonomy version has to compare the remaining strings by hand. We want codes to answer whether one is the same concept as another in a different version or release of the same taxonomy, and to be usable for grouping and lookup with the taxonomy's version and release left out. Ordinary equality and hash codes must give the same results as today.

The equality operator on FraTaxCode is all or nothing. Once it knows that neither side is null, it compares TaxonomyCode, TaxonomyOwner, TaxonomyRelease and TaxonomyVersion, then casts both sides to FraCode and lets that operator decide the rest. Any mismatch ends in the same false, so the result cannot say whether the codes are strangers or the same concept one taxonomy version apart.

That distinction matters because version and release are the parts of a taxonomy identity that move over time, while owner and code say which taxonomy it is. The type already keeps the four values apart, so the knowledge needed to recognise a counterpart is here. What is missing is a way to ask. Without one, a caller has to spell out the taxonomy owner and code plus the framework and concept strings, and such a copy can easily drift from what the operator checks.

Loosening the operator itself is out of the question. The table repositories take FraTaxCode as their key type, and a lookup that confused version 1 with version 2 would return the wrong table. The strict comparison therefore stays the default, and the looser one has to be something a caller asks for explicitly.

I want two entry points over one rule. IsOtherTaxonomyVersionOf answers the direct question about a pair. IgnoreTaxonomyVersion is an equality comparer, because matching the tables of two taxonomy versions is a job for GroupBy, Join or a dictionary, all of which accept an IEqualityComparer. A method alone would push callers into nested loops, and a comparer alone would leave them combining it with an inequality test whenever they want counterparts only. The one cost at the top of the file is the import of System.Collections.Generic.

The shared rule goes into a private helper, IsSameConceptInTaxonomy, which compares taxonomy code and owner and then the two FraCode parts. The strict operator becomes version, release, and that helper. It is the same set of five conditions joined by the same logical and, so the outcome is unchanged for every pair. The order of the string comparisons shifts, which has no effect on the result, and the FraCode check still comes last, so a version mismatch still short-circuits before it.

Take two codes that agree in everything except TaxonomyVersion, "1" against "2". Today the operator passes code, owner and release, fails on the version and returns false, and that is all a caller learns. Afterwards the operator still returns false, now at its first comparison, while IsOtherTaxonomyVersionOf returns true in both directions and the comparer treats the two as equal. If TaxonomyCode also differs, say "A" against "B", the operator is false as before and both new answers are false too. For two separate instances with identical values, the operator and the comparer say true and IsOtherTaxonomyVersionOf says false, because a code is not another version of itself.

The comparer also needs a hash that agrees with its looser equality. The comment on GetHashCode says the value comes from Code and that taxonomy fields do not change it directly, so codes differing only in version or release should already share a hash, and the comparer can simply forward to it. This turns a quiet property into something other code depends on. If someone later mixes the version into the hash, grouping would silently split counterparts, so the comment has to name the dependency. How Code builds its cached value still has to be checked against this.

A few edges deserve care. The comparer accepts nulls in Equals: two nulls match, and one null never matches a code. IsOtherTaxonomyVersionOf inherits that, so a null argument yields false. The concept's own release is passed to FraCode and is probably compared there, so a concept whose own release changed along with the taxonomy will not count as a counterpart; I prefer that to guessing. FraTaxTabCode derives from this class, and whatever it adds is not considered by the new members, just as the operator here does not consider it.

Tests should pin the version-only and release-only differences, with the operator false and both new answers true, and a differing taxonomy owner, taxonomy code or concept code with everything false. They should also check that identical codes are not other versions of each other, that null is handled, and that grouping two versions of one concept with the comparer yields a single group. That last case also guards the hash assumption.

@@ -3,7 +3,11 @@
  * and compares instances by value over all ten strings. The taxonomy level adds a Version
  * alongside owner, code and release. Equality checks the four taxonomy fields, then casts to
  * FraCode so that operator checks the framework fields, and FraCode in turn defers to Code.
+ * Codes can also be matched with the taxonomy's Version and release left out, which recognises
+ * the same concept in different versions of one taxonomy.
  */
+using System.Collections.Generic;
+
 namespace VELMELIN.RTK.DPM.DTO.Codes
 {
     public class FraTaxCode : FraCode
@@ -28,6 +32,12 @@
         public string TaxonomyRelease { get; }
 
         /// <summary>
+        /// Matches codes as the == operator does, but leaves out TaxonomyVersion and TaxonomyRelease,
+        /// so one concept can be grouped or looked up across the versions of its taxonomy.
+        /// </summary>
+        public static IEqualityComparer<FraTaxCode> IgnoreTaxonomyVersion { get; } = new TaxonomyVersionIgnoringComparer();
+
+        /// <summary>
         /// Both TaxonomyVersion and TaxonomyRelease must match. If two codes agree everywhere
         /// except a version of 1 against 2, they are unequal, and the FraCode check is skipped by
         /// the short-circuit.
@@ -47,20 +57,30 @@
             }
 
             // Now we know neither a nor b is null and compare the values
-            if (a.TaxonomyCode == b.TaxonomyCode
-                && a.TaxonomyOwner == b.TaxonomyOwner
+            return a.TaxonomyVersion == b.TaxonomyVersion
                 && a.TaxonomyRelease == b.TaxonomyRelease
-                && a.TaxonomyVersion == b.TaxonomyVersion
-                && (FraCode)a == (FraCode)b)
-            {
-                return true;
-            }
-            return false;
+                && IsSameConceptInTaxonomy(a, b);
         }
 
         public static bool operator !=(FraTaxCode a, FraTaxCode b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// True if other is the same concept in the same taxonomy, but in a different version or
+        /// release of that taxonomy. False for an equal code and for null.
+        /// </summary>
+        public bool IsOtherTaxonomyVersionOf(FraTaxCode other)
+        {
+            return this != other && IgnoreTaxonomyVersion.Equals(this, other);
+        }
+
+        private static bool IsSameConceptInTaxonomy(FraTaxCode a, FraTaxCode b)
+        {
+            return a.TaxonomyCode == b.TaxonomyCode
+                && a.TaxonomyOwner == b.TaxonomyOwner
+                && (FraCode)a == (FraCode)b;
         }
 
         public override bool Equals(object obj)
@@ -70,10 +90,25 @@
 
         /// <summary>
         /// The hash comes from Code's cached value, so taxonomy fields do not change it directly.
+        /// IgnoreTaxonomyVersion relies on this: version and release must stay out of the hash.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private class TaxonomyVersionIgnoringComparer : IEqualityComparer<FraTaxCode>
+        {
+            public bool Equals(FraTaxCode a, FraTaxCode b)
+            {
+                return System.Object.ReferenceEquals(a, b)
+                    || ((object)a != null && (object)b != null && IsSameConceptInTaxonomy(a, b));
+            }
+
+            public int GetHashCode(FraTaxCode code)
+            {
+                return code.GetHashCode();
+            }
+        }
     }
 }
